The committed-event preview lets anyone who sees it answer. In an online game, a player whose team is not the current one gets working cancel and allow buttons, even though the decision belongs to another team. Nothing stops a quick double click from sending the same or a contradictory choice twice before the result arrives. The dialog should let only the team whose turn it is answer. Waiting players should see that they are waiting. Once a choice is sent, or the result comes in, no further choice should be possible.

OnCreate already receives everything needed to know who may decide: `myTeam`, `currentTeam` and `online`. It only uses the game state to set the portrait and build the preview card, then calls `Open`. The three other parameters are ignored. The two public click handlers, `OnLeftButtonClicked` and `OnRightButtonClicked`, pass straight to `OnButtonClick` with `CHOICE_COMMITTED_CANCELEVENT` or `CHOICE_COMMITTED_ALLOWEVENT`. They keep no state and check nothing. Nothing in this class ties the buttons to whose turn it is, and nothing remembers that a choice has already gone out.

That leaves two gaps. First, in an online session the dialog probably opens for every client, and `ModalDialogHandler` creates it with `CreateDialog<CommittedDialog>(committedDialog, state)` whatever the team. A client with `myTeam` 1 while `currentTeam` is 0 can click cancel, and `OnButtonClick("CHOICE_COMMITTED_CANCELEVENT")` is sent on its behalf. The base class or the rules engine might reject it, but that is probably not guaranteed, and this dialog gives the waiting player no sign that the choice is not theirs. Second, the dialog only closes when `CHOICE_COMMITTED_MADE` comes back through `OnProcessEvent`. Between the click and that event both buttons stay live, so a second click, or a click on the other button, sends another command.

The rule I want is simple. A client may answer if the game is not online, or if `myTeam == currentTeam`. In a local game every seat belongs to the player at the screen, so the team comparison should not apply there. That matches how `online` is passed alongside the two team numbers. I keep the result in a private `canChoose` field that is set fresh in OnCreate. If a dialog instance is ever reused, a previous answer then does not leak into the next preview.

For the visible side I add two serialized `Button` references, `leftButton` and `rightButton`, and set their `interactable` flag from `canChoose`. `Button` comes from `UnityEngine.UI`, which the file already imports for `Image`. The `Text` alias only covers the blackboard `Text`, so no new using is needed. I also add an optional `waitingLabel` GameObject that is activated when the client cannot choose, so a waiting player sees why the buttons are dead. Existing prefabs will not have any of these fields assigned. So the helper that toggles the buttons skips a null button, and the label is only touched when it is assigned. A prefab nobody updates keeps behaving as it does today for the active player.

Disabling the buttons alone is not enough. The click handlers are public and wired from the prefab, and a click can slip in during the same frame the buttons are locked. So both handlers go through one private `SendChoice(string command)`. It returns early when `canChoose` is false. Otherwise it clears `canChoose`, locks both buttons, and only then calls `OnButtonClick(command)`. Clearing the flag before sending means a re-entrant or repeated click finds it already false. I considered hiding the buttons instead of making them non-interactable, but that changes the dialog's layout. Greyed-out buttons next to a waiting label tell the player more.

`OnProcessEvent` also clears `canChoose` and locks the buttons when `CHOICE_COMMITTED_MADE` arrives, just before it calls `DismissCurrentDialog`. The dismissal probably plays a closing transition, and during that time the answer is settled no matter which client sent it. A click then should do nothing. The command strings stay exactly as they are, so the protocol with the rules engine does not change. The order in OnCreate also stays: portrait, card preview, then `Open` at the portrait position. The new setup sits just before `Open`, so the dialog never appears with live buttons for a waiting player.

Take an online game where `myTeam` is 1 and `currentTeam` is 0. Today the dialog opens with both buttons usable, and a click on the left one sends `CHOICE_COMMITTED_CANCELEVENT`. With the new lines, `canChoose` is `!true || 1 == 0`, which is false. Both buttons are non-interactable, the waiting label is shown if present, and a click that still reaches `OnLeftButtonClicked` returns without sending anything.

Now take the active player, online with `myTeam` and `currentTeam` both 0, who clicks left and then right before the result arrives. Today that sends `CHOICE_COMMITTED_CANCELEVENT` and then `CHOICE_COMMITTED_ALLOWEVENT`. With the new lines, the first click sends the cancel command and clears `canChoose`, and the second click is ignored. In an offline game `canChoose` is true whatever the team numbers, so the first click behaves exactly as it does now.

Some edge cases need care. A preview with no card row, or a special card that is neither memorandum nor incident, still opens the dialog with only the portrait. The choice buttons follow the same team rule there, which is right, because the decision is still owed. If `waitingLabel` is unassigned, waiting players see only disabled buttons, and that is acceptable. If only one of the two buttons is assigned, that one is toggled and the other is left alone. The `canChoose` check in `SendChoice` still protects both handlers.

The class header comment describes what the buttons send and when the dialog closes. It gains a sentence on who may answer and on the lock after a choice, so it stays accurate. The existing comments on the card preview and the emergency widget's use of the UI's current state are untouched, since this change does not affect them.

A test should pin down several things. With `online` false, both buttons are interactable whatever the team values. With `online` true, they are interactable only when `myTeam` equals `currentTeam`, and the waiting label shows the opposite. Two consecutive clicks produce exactly one `OnButtonClick` call carrying the first command. A click after `CHOICE_COMMITTED_MADE` has been processed sends nothing. The existing dismissal on `CHOICE_COMMITTED_MADE` should still happen.

@@ -4,6 +4,9 @@
  * with that index, and has InstantiateEventCard build the matching card widget under parentWidget.
  * The left button sends CHOICE_COMMITTED_CANCELEVENT and the right button sends
  * CHOICE_COMMITTED_ALLOWEVENT. The dialog closes when CHOICE_COMMITTED_MADE arrives.
+ * In an online game only the current team may answer: for everyone else both buttons stay
+ * locked and the optional waiting label is shown. Once a choice is sent, or the result
+ * arrives, both buttons lock so the answer cannot go out twice.
  */
 using GaldaTec.RulesEngine;
 using HardCore.Blackboard;
@@ -18,6 +21,13 @@
     [SerializeField] private GameObject emergencyCardPrefab;
     [SerializeField] private GameObject memorandumCardPrefab;
     [SerializeField] private GameObject incidentCardPrefab;
+    [SerializeField] private Button leftButton;
+    [SerializeField] private Button rightButton;
+    // Optional; shown to players who are waiting for another team to answer.
+    [SerializeField] private GameObject waitingLabel;
+
+    // True while this client may still send a choice for the previewed card.
+    private bool canChoose;
 
 	protected override void OnCreate(GameState state, int myTeam, int currentTeam, bool online)
 	{
@@ -39,6 +49,12 @@
 	            AnchorObject(eventCardGameObject.GetComponent<RectTransform>(), parentWidget);
 	    }
         
+	    // Only the team whose turn it is may answer; in a local game every seat is that team.
+	    canChoose = !online || myTeam == currentTeam;
+	    SetChoiceEnabled(canChoose);
+	    if (waitingLabel != null)
+	        waitingLabel.SetActive(!canChoose);
+
 	    var openLocation = UI.Instance.GameplayScreen.GetPlayerPortraitPosition(id);
         Open(openLocation);
     }
@@ -50,6 +66,9 @@
 	    switch (command)
 	    {
 	        case "CHOICE_COMMITTED_MADE":
+	            // The answer is in, whoever sent it; nothing more may be sent while closing.
+	            canChoose = false;
+	            SetChoiceEnabled(false);
 	            UI.Instance.GameplayScreen.ModalDialogHandler.DismissCurrentDialog();
 	            break;
 	    }
@@ -57,12 +76,38 @@
 
     public void OnLeftButtonClicked()
 	{
-        OnButtonClick("CHOICE_COMMITTED_CANCELEVENT");
+        SendChoice("CHOICE_COMMITTED_CANCELEVENT");
     }
 
 	public void OnRightButtonClicked()
     {
-        OnButtonClick("CHOICE_COMMITTED_ALLOWEVENT");
+        SendChoice("CHOICE_COMMITTED_ALLOWEVENT");
+    }
+
+    /// <summary>
+    /// Sends the chosen command once, and only when this client may answer. Both buttons lock
+    /// straight away so a second click cannot send another choice.
+    /// </summary>
+    private void SendChoice(string command)
+    {
+        if (!canChoose)
+            return;
+
+        canChoose = false;
+        SetChoiceEnabled(false);
+        OnButtonClick(command);
+    }
+
+    /// <summary>
+    /// Sets whether both choice buttons respond. Buttons left unassigned in the prefab are
+    /// skipped.
+    /// </summary>
+    private void SetChoiceEnabled(bool enabled)
+    {
+        if (leftButton != null)
+            leftButton.interactable = enabled;
+        if (rightButton != null)
+            rightButton.interactable = enabled;
     }
 
     /// <summary>
